The start mode and the scene ids are configured separately, and nothing says which scene belongs to which mode, so any code that wants the scene must repeat that pairing. Let callers get the scene id for the current or any given start mode directly.

CurrentMode is a plain mutable static holding a StartMode, and SceneIdLobby and SceneIdGame are two independent integer constants. Nothing here connects them. Code that knows the mode and needs the scene has to write its own comparison and choose a constant, and each such place can get the pairing wrong or miss a mode added later. The pairing is itself configuration, so it belongs beside these values.

I want a lookup that takes a StartMode and returns the matching id, plus a read-only property that applies it to CurrentMode. A second mutable static for the current scene would be shorter, but it could drift from CurrentMode whenever somebody assigns one and forgets the other. Computing the id on each read avoids that. Giving the enum members the scene ids as their numeric values would also tie them together, but it would change what a cast of StartMode yields, and other code may depend on that. The two constants keep their names and values, so code that reads them directly is unaffected.

With CurrentMode set to StartMode.game, the present lines offer only the mode, and the caller has to know to pick SceneIdGame. Afterwards CurrentSceneId gives 4400011, and switching CurrentMode to StartMode.labby makes the next read give 3100001. Asking for a specific mode gives the same answers without touching CurrentMode. The field has no initializer, so before anyone assigns it the property uses the enum's zero value, which is probably labby.

A value outside the two modes, such as a cast of 5, should not quietly land in the lobby, so the lookup throws ArgumentOutOfRangeException carrying the value. The property throws too if CurrentMode holds such a value. A test should pin both pairings, check that the property follows a reassigned CurrentMode, restoring the static afterwards, and confirm the exception for an undefined mode. Existing callers that choose a scene by hand, if there are any, can move over separately.

@@ -44,6 +44,12 @@
     public const bool DebugEnabled = false;                //调试模式
 
     public static GameConfig2.StartMode CurrentMode;                    //服务器类型
+
+    //当前模式对应的场景id
+    public static int CurrentSceneId
+    {
+        get { return GetSceneId(CurrentMode); }
+    }
 
     public static string EnvironmentName = "local";
 
@@ -97,6 +103,20 @@
 
     public const int SceneIdGame = 4400011;
 
+    //根据启动模式取场景id
+    public static int GetSceneId(StartMode mode)
+    {
+        switch (mode)
+        {
+            case StartMode.labby:
+                return SceneIdLobby;
+            case StartMode.game:
+                return SceneIdGame;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode", mode, "No scene id for this start mode.");
+        }
+    }
+
     public const float MoveSpeedFactor = 26f;
 
     public const int MaxConnectAttempts = 5;
